A relation node from the master tree message does not say which of the four lists it came from. Once a caller takes a node out of masters, mates, apprentice or second_apprentice, that knowledge is lost, and anyone who wants the whole tree in one sequence has to join four arrays and track the origin separately. After a message has loaded, each node should tell which relation it stands for, and the message should offer all its nodes together, in the order the lists arrive. The wire format and the four existing lists must stay as they are.

The message carries four lists in a fixed order, masters, mates, apprentice and second_apprentice, and then sid. All of them hold the same type, master_tree_toc, whose members are two ids, a name, icon, sex and level. None of those members says what kind of relation the node is. The only thing that carries it is the array the node sits in, so the meaning lives outside the object and disappears when the node is passed on alone.

That matters as soon as someone treats the tree as a whole. Code that wants one run of rows, or hands a single node to a handler, has to concatenate four arrays and keep a parallel note of where each one started. The message already knows both things when it finishes loading, so this is the natural place to offer them. I add a relation field to the node, typed by a small enum, and a method AllNodes that returns every node in one array.

I considered setting the relation inside each of the reading loops. The header comment stresses that all four loops read the same record layout and that a layout change must be made in all of them together. A line that differs from loop to loop would blur that rule, and it would sit among reads although it is not read. So I mark the lists afterwards, with one MarkRelation call per list right behind the sid read. The loops keep doing nothing but decoding, and the pairing of list and relation stands in four adjacent lines.

Guessing the relation from the ids is the other tempting route, but I reject it. A node has a master id and an apprentice id whichever list it is in, and nothing in the class says that a comparison of them would separate a mate from a second apprentice. The list is the only dependable source.

The enum starts with none, so a node that has not been through a complete load carries an honest default instead of claiming to be a master. This also covers a truncated stream: if the four bytes of sid are missing, ReadUInt32 throws exactly where it throws now, the marking never runs, and the nodes already decoded stay at none. I put the marking after sid on purpose, so that a set relation means the whole message was read. AllNodes relies on the arrays that Load assigns, so its comment says to call it after Load.

Take a message with one master, no mates, two apprentices and one second apprentice. Today that yields arrays of length 1, 0, 2 and 1, and an apprentice node picked out of the third looks just like any other node. With the new lines the four arrays have the same lengths, and AllNodes returns four nodes whose relation values are master, apprentice, apprentice and second_apprentice. With four empty lists, MarkRelation has nothing to visit and AllNodes returns an array of length 0.

AllNodes builds a fresh array on each call, so a caller can sort or filter it without disturbing the four lists. The nodes inside are the same objects, though, and a change to a node's level shows in both places; the comment says so. I use a List with AddRange for the joining, which needs the System.Collections.Generic import but avoids offset arithmetic. For the existing side, NetLayer registers this type under 589835 with a parameterless construction, and that keeps working because I add no constructor. The header comment and the node's summary both describe the record, so they have to state that relation is not part of the message; otherwise someone could count it into the 28 bytes.

A test should feed Load a stream with different counts per list, including an empty one, and check the relation of every node, the order of AllNodes and the value of sid, which shows that no extra bytes are consumed. A second case should cut the stream just before sid and check that Load still throws and that the decoded nodes remain at none. A third should reorder the result of AllNodes and confirm that the four arrays keep their order.

@@ -2,13 +2,16 @@
  * Decodes a server message holding four lists of master_tree_toc records, read in the fixed order
  * masters, mates, apprentice and second_apprentice, followed by the inherited sid. Each list has
  * its own UInt16 count, and all four loops read the same record layout. A layout change therefore
- * has to be made in all four loops together.
+ * has to be made in all four loops together. Once everything is read, each record is marked with
+ * the list it came from; that mark is not part of the message.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// One relation node: two Int64 ids, a name string, then icon, sex and level as Int32s, which is 28
-/// bytes beyond the string.
+/// bytes beyond the string. relation is not read from the message; toc_master_tree sets it after
+/// loading.
 /// </summary>
 public class master_tree_toc
 {
@@ -18,6 +21,19 @@
   public int icon;
   public int sex;
   public int level;
+  public master_tree_relation relation;
+}
+
+/// <summary>
+/// The list of toc_master_tree a node belongs to; none until a message has been read completely.
+/// </summary>
+public enum master_tree_relation
+{
+  none,
+  master,
+  mate,
+  apprentice,
+  second_apprentice,
 }
 
 internal class toc_master_tree : toc_base
@@ -121,5 +137,30 @@
     // A stream that ends before these four bytes makes BinaryReader throw, leaving the four arrays
     // assigned but the last one possibly holding null slots.
     this.sid = br.ReadUInt32();
+    // Marked only after sid, so a set relation means that the whole message was read.
+    MarkRelation(this.masters, master_tree_relation.master);
+    MarkRelation(this.mates, master_tree_relation.mate);
+    MarkRelation(this.apprentice, master_tree_relation.apprentice);
+    MarkRelation(this.second_apprentice, master_tree_relation.second_apprentice);
+  }
+
+  /// <summary>
+  /// Returns the nodes of all four lists in the order the lists are read. Call it after Load. The
+  /// array is new on each call, but the nodes are the same objects the lists hold.
+  /// </summary>
+  public master_tree_toc[] AllNodes()
+  {
+    List<master_tree_toc> nodes = new List<master_tree_toc>();
+    nodes.AddRange(this.masters);
+    nodes.AddRange(this.mates);
+    nodes.AddRange(this.apprentice);
+    nodes.AddRange(this.second_apprentice);
+    return nodes.ToArray();
+  }
+
+  private static void MarkRelation(master_tree_toc[] nodes, master_tree_relation relation)
+  {
+    for (int index = 0; index < nodes.Length; ++index)
+      nodes[index].relation = relation;
   }
 }
